Two loops in the in-game tests fail with messages that hide which case broke. The pickup fade loop does not say on which frame the alpha left its range. The ranger-shot loop does not say which shot type failed. Failures should name the frame or shot type.

The score item test runs 20 frames after pickup and checks each frame with Assert.InRange on the renderer's alpha, from 0.77 to 1.03. If the fade goes wrong, xunit reports only the actual value and the bounds. It does not give the loop index, so I cannot tell whether the first frame after pickup or the twentieth is off. The ranger loop in the enemy test has the same gap. It runs "fire", "dark" and "sword" shots through the same two assertions. Assert.False(enemy) and Assert.Equal(shotSurvives, (bool)shot) carry no message, so a failure shows only "True/False" and nothing about the shot type. The skill loop above it already passes tag as a message, but a bare tag such as "mele" is terse in a failure report.

xunit's InRange and its bool Equal have no message overload. So I rewrite each check as Assert.True with an interpolated message and keep the exact condition. The alpha check becomes alpha >= 0.77f && alpha <= 1.03f. That matches InRange's inclusive bounds, and a NaN alpha still fails because both comparisons are false. The survival check becomes shotSurvives == (bool)shot. I could wrap the loops in try/catch and rethrow with context, but that is noisier and loses the original assertion type for no gain.

Take a "dark" shot that gets destroyed by mistake. Today the failure reads as a plain Equal mismatch, expected True and actual False. With the change it reads "ranger shot of type 'dark' should survive but was destroyed". Take an alpha of 0.70 on frame 3. Today the failure is an InRange failure on 0.70. With the change the message names alpha 0.7 and frame 3 after pickup.

No bound, loop count or expected value changes, and no check is dropped or loosened. Only failure output differs. The skill loop message grows from the bare tag to a sentence that still contains the tag, and the enemy-survived check in the ranger loop now names the shot type too.

@@ -116,7 +116,8 @@
 		Assert.Equal(3, graphic.GetComponent<AnimationItems>().fps);
 		for (int i = 0; i < 20; i++) {
 			Engine.Frame();
-			Assert.InRange(graphic.GetComponent<Renderer>().material.color.a, 0.77f, 1.03f);
+			var alpha = graphic.GetComponent<Renderer>().material.color.a;
+			Assert.True(alpha >= 0.77f && alpha <= 1.03f, $"item alpha {alpha} outside [0.77, 1.03] on frame {i} after pickup");
 		}
 		FramesUntil(() => !item, 50);
 	}
@@ -157,7 +158,7 @@
 			var enemy = Enemy(out var body);
 			body.SendMessage("OnTriggerEnter", Other(tag));
 			Engine.Frame();
-			Assert.False(enemy, tag);
+			Assert.False(enemy, $"enemy survived contact with '{tag}'");
 		}
 		foreach (var (type, shotSurvives) in new[] { ("fire", false), ("dark", true), ("sword", true) }) {
 			var enemy = Enemy(out var body);
@@ -166,8 +167,10 @@
 			shot.GetComponent<RangerGetEnemy>().type = type;
 			body.SendMessage("OnTriggerEnter", shot.GetComponent<Collider>());
 			Engine.Frame();
-			Assert.False(enemy);
-			Assert.Equal(shotSurvives, (bool)shot);
+			Assert.False(enemy, $"enemy survived a ranger shot of type '{type}'");
+			var shotAlive = (bool)shot;
+			Assert.True(shotSurvives == shotAlive,
+				$"ranger shot of type '{type}' should {(shotSurvives ? "survive" : "be destroyed")} but was {(shotAlive ? "alive" : "destroyed")}");
 		}
 	}
 
